The lookup file tests mostly compare media names. A record that comes back from the reader or the platform split with the wrong language, priority, MD5 or size would still pass as long as its name is right. The tests should hold every stored field of every sample record to what was written: through reading, language filtering, rewriting, the CSV twin and both platform splits. The common media split needs its PC side covered, and the version-one test should check the priority it writes. Existing checks all stay. Wrong metadata breaks clients as surely as a missing file does.

The lookup tests lean heavily on one kind of comparison: project the entries to MediaName and compare that with a list of names. That proves which records survive a filter and in what order, but nothing about what the records contain. The first read test goes further by singling out word_cat and looking at every one of its fields; of the other entries in that list, only the DataSet of mazel_wave and the Language of background get such a look in the lines that follow.

The split test shows the gap best. It reads the PC and mobile files with every type and every language allowed and compares two lists of names. Suppose the splitter wrote palabra_gato without its language. The reader would hand back a neutral entry, neutral media is not filtered out, and the projected name would still be palabra_gato. The six-name PC list would match and the test would pass, although a client asking for English alone would now receive Spanish audio.

With a full comparison, the same fault fails. The expected text for palabra_gato carries the number of Language.Spanish after the word language, and the faulty entry has nothing there. A lost priority works the same way: a stored 0 where the sample holds another value makes no difference to the present name list, but it makes the two descriptions differ.

So I want one comparison that covers all seven stored fields: dataset, compression type, name, priority, MD5, language and size. The fields sit on two different classes, MediaLookupRecord on the writing side and IMLFileReader.IMLEntry on the reading side, and the CSV twin holds them as text. Turning each of the three into the same descriptive string lets a plain Assert.Equal over sequences do the work, and a failure prints the field names next to their values.

The alternative would be a run of separate assertions per field inside each test. The file already does that for word_cat, and it is readable for one entry, but repeating it for every record in every test would bury the intent. An equality comparer for two unrelated classes would also work, yet its failure output would say only that two objects differ. I keep the existing single-field assertions, because they state literal expectations that do not depend on the helper.

Two details in the description need care. CompressionType and Language have aliases, so printing the enum name could give two spellings for one value; I print the number instead. The dataset value short.MinValue stands for no dataset and reads back as null, so the record side has to map it to an empty text. The CSV twin should agree with that, since an absent dataset is an empty column there.

I use string.Format for the text rather than string.Join over an object array. On the .NET Framework, Join gives an empty string when the first element of that array is null, and the dataset is exactly the field that can be null and comes first. That would make two different records without a dataset look equal, which is the very kind of blind spot I am removing.

For expected records I pick from SampleRecords by name, in the order the test lists them. That keeps the order check alive and avoids a second copy of the sample data. The name lists that are asserted today stay as they are, so a filter that drops or adds a record still fails on the short and familiar line first.

Language filtering deserves its own case beyond Spanish and Korean together. For each of English, Spanish and Korean alone, the reader should return the neutral records plus that language, and with onlyReturnLanguageMedia just that language. The expectation comes from the sample's own Language value, so it remains right if the sample grows. I open the file afresh for each read, because I do not want this case to rest on how the reader treats a stream it has already consumed.

The closing lines of the CSV test look at entries 8 and 9, the blank one and the "1,2" list. I add a comparison of all seven rows before them with the sample. Parsing the type and language columns back through Enum.Parse means any alias the writer picks is accepted, as long as it names the right value.

The rewrite test ends on a changed timestamp after writing with dataset 1 only. A moved timestamp says that something was written, not that it was the right thing. Reading the completed datasets back and expecting just 1 closes that. A second case writes the sample, then writes it again with a new priority and MD5 for word_cat under the same datasets 1 and 2. A writer that judged the file unchanged by its names or datasets would leave the old values, and both the lookup file and the matching CSV row now have to show the new ones.

For common media, the present test splits for mobile only and expects the PNG and the MP3. The source holds an OGG and a SAB entry as well, and nothing there shows that they reach the PC file. Splitting the same source for PC should keep PNG, OGG and SAB with the MD5s made of a, b and d, and Spanish on the OGG alone. I also read the source back before splitting, so that a fault in writing or reading the common file is not mistaken for a fault in the split.

The version-one test writes 7 after the name, and its own comment admits that the int is not checked. Its place in the layout, between name and MD5, matches the priority column, so the entry should report 7; today any other number passes. The final zero byte should read as no language. The two filters ought to hold for this old layout too: a reader that accepts only MP3 returns nothing, and neither does a request for language media only. Those reads use copies of the bytes, again to stay clear of stream position.

All of this only adds expectations, so nothing outside the tests changes. I expect the writer, the splitter and the reader probably meet them already, since each is a plain consequence of storing and copying a record, but that has to be confirmed by running the tests. If one fails, it points at a field lost on the way, and the answer then is to look at that code rather than to narrow the comparison.

@@ -4,8 +4,10 @@
  * each test gets its own folder from the constructor, and Dispose removes that folder.
  * SampleRecords gives seven records across datasets, compression types and languages. WriteSample
  * writes them as matchitup.iml for datasets 1 and 2, and the reader tests filter that file by
- * compression type and language. The last tests cover the header check, the version-one record
- * layout and the mapping from file extension to CompressionType.
+ * compression type and language. Describe turns a record, a reader entry or a CSV row into the same
+ * text, so one comparison covers every stored field and not only the name. The last tests cover the
+ * header check, the version-one record layout and the mapping from file extension to
+ * CompressionType.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,69 @@
             return Path.Combine(_folder, "matchitup.iml");
         }
 
+        /// <summary>
+        /// The sample records with the given names, in the order of the names.
+        /// </summary>
+        private List<MediaLookupRecord> SampleRecordsNamed(params string[] names)
+        {
+            return names.Select(name => SampleRecords().Single(r => r.MediaName == name)).ToList();
+        }
+
+        private static IMLFileReader ReaderForEveryType()
+        {
+            return new IMLFileReader(Enum.GetValues(typeof(CompressionType)).Cast<CompressionType>());
+        }
+
+        private static HashSet<Language> EveryLanguage()
+        {
+            return new HashSet<Language>(Enum.GetValues(typeof(Language)).Cast<Language>());
+        }
+
+        private static List<IMLFileReader.IMLEntry> ReadRecords(string path, HashSet<Language> languages, bool onlyLanguageMedia)
+        {
+            // Each call opens the file afresh, so no read depends on where an earlier one stopped.
+            using (var stream = File.OpenRead(path))
+            {
+                return ReaderForEveryType().ReadIMLFile(stream, languages, onlyReturnLanguageMedia: onlyLanguageMedia).ToList();
+            }
+        }
+
+        private static string DescribeFields(object dataSet, CompressionType type, string name, object priority, string md5, object language, object fileSize)
+        {
+            // The type and language are given as numbers because some of their names are aliases.
+            // A missing dataset or language leaves an empty place in the text.
+            return string.Format("dataset {0}, type {1}, name {2}, priority {3}, md5 {4}, language {5}, size {6}",
+                dataSet, (int)type, name, priority, md5, language, fileSize);
+        }
+
+        private static string Describe(MediaLookupRecord record)
+        {
+            // -32768 stands for no dataset and reads back as null.
+            var dataSet = record.DataSet == short.MinValue ? null : (object)record.DataSet;
+            return DescribeFields(dataSet, record.CompressionType, record.MediaName, record.Priority, record.Md5, record.Language, record.FileSize);
+        }
+
+        private static string Describe(IMLFileReader.IMLEntry entry)
+        {
+            return DescribeFields(entry.DataSet, entry.CompressionType, entry.MediaName, entry.Priority, entry.MD5, (int?)entry.Language, entry.FileSize);
+        }
+
+        private static string Describe(string csvRow)
+        {
+            var columns = csvRow.Split(',');
+            var type = (CompressionType)Enum.Parse(typeof(CompressionType), columns[1]);
+            var language = columns[5] == "" ? null : (int?)(Language)Enum.Parse(typeof(Language), columns[5]);
+            return DescribeFields(columns[0], type, columns[2], columns[3], columns[4], language, columns[6]);
+        }
+
+        /// <summary>
+        /// Compares every stored field of every record, and the order of the records.
+        /// </summary>
+        private static void AssertSameRecords(IEnumerable<MediaLookupRecord> expected, IEnumerable<IMLFileReader.IMLEntry> actual)
+        {
+            Assert.Equal(expected.Select(r => Describe(r)), actual.Select(e => Describe(e)));
+        }
+
         [Fact]
         public void WrittenLookupFileReadsBackFilteredByLanguageAndType()
         {
@@ -103,6 +168,8 @@
             Assert.Equal(new short[] { 1, 2 }, completed);
             // MP3 is not a PC type, Spanish and Korean are not asked for; neutral media stays.
             Assert.Equal(new[] { "background", "mazel_wave", "word_cat", "scene_bundle" }, entries.Select(e => e.MediaName));
+            // The other fields of all four have to survive as well, not only those of word_cat.
+            AssertSameRecords(SampleRecordsNamed("background", "mazel_wave", "word_cat", "scene_bundle"), entries);
             var word = entries.Single(e => e.MediaName == "word_cat");
             Assert.Equal((short?)1, word.DataSet);
             Assert.Equal(Language.English, word.Language);
@@ -127,8 +194,25 @@
                 // Only the OGG type is accepted and English is not asked for. With
                 // onlyReturnLanguageMedia also dropping entries that have no language, only the
                 // Spanish and Korean OGG records remain.
-                var entries = reader.ReadIMLFile(stream, new HashSet<Language> { Language.Spanish, Language.Korean }, onlyReturnLanguageMedia: true);
+                var entries = reader.ReadIMLFile(stream, new HashSet<Language> { Language.Spanish, Language.Korean }, onlyReturnLanguageMedia: true).ToList();
                 Assert.Equal(new[] { "palabra_gato", "word_cat_korean" }, entries.Select(e => e.MediaName));
+                AssertSameRecords(SampleRecordsNamed("palabra_gato", "word_cat_korean"), entries);
+            }
+        }
+
+        [Fact]
+        public void EachLanguageAloneReturnsItsOwnRecords()
+        {
+            var path = WriteSample();
+            foreach (var language in new[] { Language.English, Language.Spanish, Language.Korean })
+            {
+                var asked = new HashSet<Language> { language };
+                var spoken = SampleRecords().Where(r => r.Language == (int)language).ToList();
+                var spokenOrNeutral = SampleRecords().Where(r => r.Language == null || r.Language == (int)language).ToList();
+                Assert.NotEmpty(spoken);
+                // Neutral media comes along unless only language media is asked for.
+                AssertSameRecords(spokenOrNeutral, ReadRecords(path, asked, false));
+                AssertSameRecords(spoken, ReadRecords(path, asked, true));
             }
         }
 
@@ -155,6 +239,8 @@
             // lists the completed datasets.
             Assert.Equal("", lines[8]);
             Assert.Equal("1,2", lines[9]);
+            // Every row holds the same values as the record it was written from.
+            Assert.Equal(SampleRecords().Select(r => Describe(r)), lines.Skip(1).Take(7).Select(row => Describe(row)));
         }
 
         [Fact]
@@ -173,6 +259,32 @@
             // With only dataset 1 the content differs, so the file is rewritten and its timestamp
             // moves.
             Assert.NotEqual(stamp, File.GetLastWriteTime(path));
+            using (var stream = File.OpenRead(path))
+            {
+                // The new list of completed datasets replaces the old one.
+                Assert.Equal(new short[] { 1 }, ReaderForEveryType().RetrieveCompletedDatasetsFromIML(stream, true));
+            }
+        }
+
+        [Fact]
+        public void RewritingAChangedRecordStoresItsNewValues()
+        {
+            var path = WriteSample();
+            AssertSameRecords(SampleRecords(), ReadRecords(path, EveryLanguage(), false));
+
+            // Names, datasets and record count stay the same; only two fields of word_cat differ.
+            var changed = Record(1, CompressionType.OGG, "word_cat", Language.English);
+            changed.Priority = 5;
+            changed.Md5 = new string('e', 32);
+            var records = SampleRecords();
+            records[2] = changed;
+            new LookupFileWriter(new ImagineMd5Utility(_file, _directory), _directory, _file)
+                .Write("matchitup", new[] { 1, 2 }, records, _folder);
+
+            AssertSameRecords(records, ReadRecords(path, EveryLanguage(), false));
+            // The header is line 0 of the CSV, so the third record is line 3.
+            var lines = File.ReadAllLines(Path.Combine(_folder, "matchitup.csv"));
+            Assert.Equal(Describe(changed), Describe(lines[3]));
         }
 
         [Fact]
@@ -189,20 +301,26 @@
 
             // This reader accepts every type and language, so any entry missing from the lists
             // below was dropped by the split.
-            var reader = new IMLFileReader(Enum.GetValues(typeof(CompressionType)).Cast<CompressionType>());
-            var all = new HashSet<Language>(Enum.GetValues(typeof(Language)).Cast<Language>());
+            var reader = ReaderForEveryType();
+            var all = EveryLanguage();
+            var pcNames = new[] { "background", "mazel_wave", "word_cat", "palabra_gato", "word_cat_korean", "scene_bundle" };
+            var mobileNames = new[] { "background", "mazel_wave", "word_cat_mobile" };
             using (var pc = File.OpenRead(Path.Combine(pcFolder, "matchitup.iml.bytes")))
             using (var mobile = File.OpenRead(Path.Combine(mobileFolder, "matchitup.iml.bytes")))
             {
+                // Both splits keep the completed datasets.
                 Assert.Equal(new short[] { 1, 2 }, reader.RetrieveCompletedDatasetsFromIML(pc, true));
-                // The PC split keeps every record except the MP3 one, and it keeps the completed
-                // datasets too.
-                Assert.Equal(new[] { "background", "mazel_wave", "word_cat", "palabra_gato", "word_cat_korean", "scene_bundle" },
-                    reader.ReadIMLFile(pc, all).Select(e => e.MediaName));
+                Assert.Equal(new short[] { 1, 2 }, reader.RetrieveCompletedDatasetsFromIML(mobile, true));
+                // The PC split keeps every record except the MP3 one.
+                var pcEntries = reader.ReadIMLFile(pc, all).ToList();
+                Assert.Equal(pcNames, pcEntries.Select(e => e.MediaName));
                 // The mobile split keeps the PNG, SIL and MP3 records and drops the OGG and SAB
                 // ones.
-                Assert.Equal(new[] { "background", "mazel_wave", "word_cat_mobile" },
-                    reader.ReadIMLFile(mobile, all).Select(e => e.MediaName));
+                var mobileEntries = reader.ReadIMLFile(mobile, all).ToList();
+                Assert.Equal(mobileNames, mobileEntries.Select(e => e.MediaName));
+                // A record that is kept is copied with all its fields.
+                AssertSameRecords(SampleRecordsNamed(pcNames), pcEntries);
+                AssertSameRecords(SampleRecordsNamed(mobileNames), mobileEntries);
             }
         }
 
@@ -223,6 +341,15 @@
             {
                 CommonMediaFile.Write(records, writer);
             }
+            using (var reader = new BinaryReader(File.OpenRead(source)))
+            {
+                // The unsplit file gives back all four entries, so what is missing below was
+                // dropped by the split.
+                var written = CommonMediaFile.Read(reader).ToList();
+                Assert.Equal(records.Select(r => r.MD5), written.Select(r => r.MD5));
+                Assert.Equal(records.Select(r => r.CompressionType), written.Select(r => r.CompressionType));
+                Assert.Equal(records.Select(r => r.Language), written.Select(r => r.Language));
+            }
             var destination = Path.Combine(_folder, "common.bytes");
             new SplitIML(_file, _directory).SplitFile(source, destination, Platform.Mobile);
 
@@ -234,6 +361,21 @@
                 Assert.Equal(new[] { CompressionType.PNG, CompressionType.MP3 }, kept.Select(r => r.CompressionType));
                 Assert.Equal(Language.Spanish, kept[1].Language);
                 Assert.Equal(new string('c', 32), kept[1].MD5);
+                Assert.Equal(new string('a', 32), kept[0].MD5);
+                Assert.Null(kept[0].Language);
+            }
+
+            var pcDestination = Path.Combine(_folder, "common-pc.bytes");
+            new SplitIML(_file, _directory).SplitFile(source, pcDestination, Platform.PC);
+            using (var reader = new BinaryReader(File.OpenRead(pcDestination)))
+            {
+                var kept = CommonMediaFile.Read(reader).ToList();
+                // Splitting the same file for PC drops only the MP3.
+                Assert.Equal(new[] { CompressionType.PNG, CompressionType.OGG, CompressionType.SAB }, kept.Select(r => r.CompressionType));
+                Assert.Equal(new[] { new string('a', 32), new string('b', 32), new string('d', 32) }, kept.Select(r => r.MD5));
+                Assert.Null(kept[0].Language);
+                Assert.Equal(Language.Spanish, kept[1].Language);
+                Assert.Null(kept[2].Language);
             }
         }
 
@@ -254,7 +396,7 @@
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             // The version-one layout is written by hand: dataset as a short, type as a byte, name
-            // as a length-prefixed string, an int this test does not check, 16 bytes, then a zero
+            // as a length-prefixed string, the priority as an int, 16 bytes of MD5, then a zero
             // byte.
             writer.Write("IML1".ToCharArray());
             writer.Write((short)5);
@@ -277,6 +419,16 @@
             // The 16 zero bytes read back as 32 zero hex digits, and FileSize is 0 because a
             // version-one record stores no size.
             Assert.Equal(new string('0', 32), entry.MD5);
+            // 7 is the int written after the name, and the zero byte at the end means no language.
+            Assert.Equal(7, entry.Priority);
+            Assert.Equal(CompressionType.OGG, entry.CompressionType);
+            Assert.Null(entry.Language);
+
+            // The type and language filters apply to version-one records as well. Each read gets
+            // its own copy of the bytes.
+            var mp3Reader = new IMLFileReader(new[] { CompressionType.MP3 });
+            Assert.Empty(mp3Reader.ReadIMLFile(new MemoryStream(stream.ToArray()), EveryLanguage()));
+            Assert.Empty(reader.ReadIMLFile(new MemoryStream(stream.ToArray()), EveryLanguage(), onlyReturnLanguageMedia: true));
         }
 
         [Fact]
